Reading connection details from an Excel workbook can mix up two different connections. When the first connection in the workbook has no database properties, as with a text import, the connection type comes from that one while the connection string and command text come from a later one. The multidimensional flag is also set when any later connection is a cube, even if the returned one is relational. Everything reported should describe the single connection whose string is returned. That string should not change, and the existing failures for missing parts should keep their messages.

The workbook branch walks the connections part with one forward-only XmlReader and makes three jumps. It goes to the first connection element and reads its type, then to the next dbPr for the string and command, then to the next olapPr for the multidimensional flag. Each jump uses ReadToFollowing, which searches the rest of the document in order. Nothing ties the dbPr or the olapPr to the connection element where the walk began.

That is harmless when the part holds one connection. With several, the jumps cross element boundaries. A connection without a dbPr, which is what I expect for a text or web import, makes the second jump land inside a later sibling. A relational connection followed by a cube makes the third jump land on the cube's olapPr. Either way the method returns facts about different connections as if they belonged together.

Take a part whose first connection has type="6" and only a textPr, and whose second has type="5", a dbPr with connection="Data Source=sales" and command="Model", and an olapPr. The present code returns "Data Source=sales", "Model" and true, but derives connType from 6. With the new code the first element is passed over, the type is derived from 5, and the other three values stay as they are.

Now take two connections that both have type="5". The first has a dbPr with connection="Data Source=orders" and no olapPr; the second has a dbPr and an olapPr. The present code returns "Data Source=orders" with isMultidimensional true, because the last ReadToFollowing runs on into the second element. The new code confines that search to the first connection and returns false. A caller that picks a query path from the flag would probably treat a plain relational source as a cube today, so this is the more damaging of the two cases.

The remedy is to give each connection element its own bounded reader. XmlReader.ReadSubtree does this: the inner reader reports end of input at the closing tag, so ReadToFollowing on it cannot stray into a sibling. Disposing the inner reader leaves the outer one at the end of that element, or on the element itself if it is empty, and the next ReadToFollowing on the outer reader carries on from there. The using block around the inner reader therefore matters for correctness as well as tidiness.

There is a choice about what to do when the first connection has no dbPr. I could fail at once with "Could not find dbPr", since the old comment says only the first connection element is read. But such workbooks yield a connection string today, and refusing them would break something that works. Moving on to the first connection that does have a dbPr picks the same dbPr the present code finds, so the returned string and command stay put for any part that nests its dbPr elements in connections. Only the type and the flag are brought into line.

I also considered keeping the single reader and comparing Depth or watching for the closing connection tag by hand. That would mean replacing the ReadToFollowing calls with a manual Read loop and more state, for the same result. Loading the part into a document tree would work too, but it is a larger shift in approach than the problem needs. A bounded reader keeps the same search calls and changes only how far they can see.

The reading of one element moves into a private helper that returns whether a dbPr was found. It resets all four outputs at the start, which matters because type may be absent: if a text connection with a type is skipped and the next one has no type attribute, connType must be null and not a leftover from the skipped one. Since the helper reads named attributes, GetAttribute replaces the attribute loops. It returns null for an absent attribute, which is also what an unmatched loop amounts to for each value.

The two failures have to stay distinct. A part with no connection element still ends in "Could not find connection", and a part whose connections all lack a dbPr still ends in "Could not find dbPr". After the loop a single found flag could not tell these apart, so I keep one flag for having seen a connection and another for having found a dbPr. A dbPr without a connection attribute still stops the search and gives a null string; it does not fall through to the next connection, because the present code does not do that either.

One consequence for malformed input deserves a mention. int.Parse still throws on a non-numeric type, but it now applies to each connection examined, up to and including the chosen one. A part whose first connection has no dbPr and whose second has a dbPr and a garbage type would now fail where it previously reported the first connection's type. I think that is right: the value would be reported as that connection's type, and a wrong one is worse than an exception.

The spreadsheet namespace now serves the loop in one method and two searches in another, so I name it once as a private constant. The summary on the longer ParseFile overload should also say that, for a workbook, the extra outputs describe the connection whose string comes back. The signatures stay as they are, so existing calls compile unchanged; only the type and the multidimensional flag can differ, and only for workbooks with more than one connection.

Tests should build small workbooks with crafted connections parts. I would pin the two mixed cases above, a skipped typed connection followed by one without a type, and a single cube connection that still reports true. Both failure messages need a case each: an empty connections list, and a list where no entry has a dbPr. One more should place an empty connection element before a full one, since that is where the outer reader's position after disposal differs.

@@ -21,6 +21,8 @@
 {
     public static class DataExtensions
     {
+        private const string SpreadsheetNamespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+
         public static bool IsPowerPivot(this ConnectionType type)
         {
             return type == ConnectionType.PowerPivot || type == ConnectionType.PowerPivotNative;
@@ -160,7 +162,8 @@
 
         /// <summary>
         /// Same dispatch, but this overload also returns whether the source is multidimensional,
-        /// its connection type text and its command text.
+        /// its connection type text and its command text. For a workbook, all of them describe the
+        /// connection whose string is returned.
         /// </summary>
         public static string ParseFile(string filePath, out bool isMultidimensional, out string connType, out string cmdText)
         {
@@ -250,46 +253,29 @@
                     using (var xr = XmlReader.Create(stream))
                     {
                         xr.MoveToContent();
-                        // Only the first connection element is read; its type attribute holds a
-                        // number that is mapped to a name.
-                        if (xr.ReadToFollowing("connection", "http://schemas.openxmlformats.org/spreadsheetml/2006/main") == false)
+                        // Each connection element is read on its own, so that all details come from
+                        // the same one; the first that has a dbPr is used.
+                        bool hasConnection = false;
+                        bool hasDbPr = false;
+                        while (!hasDbPr && xr.ReadToFollowing("connection", SpreadsheetNamespace))
+                        {
+                            hasConnection = true;
+                            // Disposing the subtree reader moves xr to the end of this connection.
+                            using (var connReader = xr.ReadSubtree())
+                            {
+                                hasDbPr = ReadXlsxConnection(connReader, out conn, out isMultidimensional, out connType, out cmdText);
+                            }
+                        }
+
+                        if (!hasConnection)
                         {
                             throw new Exception("Could not find connection");
                         }
 
-                        while (xr.MoveToNextAttribute())
-                        {
-                            if (xr.Name == "type")
-                            {
-                                // int.Parse throws if the attribute is not numeric.
-                                int type = int.Parse(xr.Value);
-                                connType = XlsxConnectionTypeToString(type);
-                            }
-                        }
-
-                        // Continues forward to the next dbPr, whose connection and command
-                        // attributes give the connection string and command text; other attributes
-                        // are ignored.
-                        if (xr.ReadToFollowing("dbPr", "http://schemas.openxmlformats.org/spreadsheetml/2006/main") == false)
+                        if (!hasDbPr)
                         {
                             throw new Exception("Could not find dbPr");
                         }
-                        while (xr.MoveToNextAttribute())
-                        {
-                            switch (xr.Name)
-                            {
-                                case "connection":
-                                    conn = xr.Value;
-                                    break;
-                                case "command":
-                                    cmdText = xr.Value;
-                                    break;
-                            }
-                        }
-
-                        // The source counts as multidimensional when an olapPr element appears
-                        // later in the connections part.
-                        isMultidimensional = xr.ReadToFollowing("olapPr", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
                     }
                 }
             }
@@ -322,6 +308,37 @@
                 case 8: return "DSP";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Reads one connection element through a reader limited to that element. Returns false
+        /// when the element has no dbPr and so carries no connection string.
+        /// </summary>
+        private static bool ReadXlsxConnection(XmlReader xr, out string conn, out bool isMultidimensional, out string connType, out string cmdText)
+        {
+            conn = null;
+            isMultidimensional = false;
+            connType = null;
+            cmdText = null;
+
+            // A subtree reader starts before its root, so this moves onto the connection element.
+            xr.Read();
+            string type = xr.GetAttribute("type");
+            if (type != null)
+            {
+                // int.Parse throws if the attribute is not numeric.
+                connType = XlsxConnectionTypeToString(int.Parse(type));
+            }
+
+            if (!xr.ReadToFollowing("dbPr", SpreadsheetNamespace)) return false;
+
+            conn = xr.GetAttribute("connection");
+            cmdText = xr.GetAttribute("command");
+
+            // The source counts as multidimensional when an olapPr element follows the dbPr within
+            // the same connection.
+            isMultidimensional = xr.ReadToFollowing("olapPr", SpreadsheetNamespace);
+            return true;
         }
 
         public static string ParseOdcfile(string filePath)
